The payload base class only offers stream-based reading and writing. Every caller that wants a payload as raw bytes, or wants to fill one from a received buffer, has to set up its own streams. Nothing checks that what a payload writes or reads matches the size it reports. If a derived payload's size calculation and its serializer drift apart, or a buffer is too short or carries trailing bytes, the mismatch passes silently or surfaces as a stray stream exception. The base class should offer whole-array conversion in both directions and refuse results whose byte count disagrees with the reported payload size.

The base class defines five overridable methods for derived payloads, three of them for serialization. `CalculateMessageSize` reports the payload's byte count, and `ReadByteArray` and `WriteByteArray` move the payload through a `BinaryReader` or `BinaryWriter`. The derived classes, `CPUPayload` and `DSPReadPayload` among them, chain to these: their size is `base.CalculateMessageSize()` plus their own constant, and their read and write bail out if the base call returns false. The class never connects the size to the serialization. A payload can claim one size and write another, and nothing notices.

There is also no way to go from a payload to a byte array, or back, without wiring up a `MemoryStream` by hand. That is exactly the place a size check belongs. Such wiring probably gets repeated wherever payloads are packed into messages, and each copy decides on its own whether to check lengths. The base class knows the contract, so the base class should own the round trip.

I add two non-virtual methods. `ToByteArray` creates a `MemoryStream` and a `BinaryWriter` and calls the virtual `WriteByteArray`. If that returns false, it returns null. Otherwise it flushes the writer and compares the stream length with `CalculateMessageSize()`, returning the array only when they agree. `FromByteArray` wraps the given array in a read-only `MemoryStream` and a `BinaryReader` and calls the virtual `ReadByteArray`. It succeeds only if that returns true and the stream position equals both the array length and `CalculateMessageSize()`. Both dispatch through the virtual members, so every derived class gets them with no changes of its own.

I keep them non-virtual on purpose. The check is the point. If a derived class could override the wrapper, it could also skip the check, and the overridable pieces already exist. For the failure result I follow the file's convention of returning false from read and write rather than throwing, and null stands in for false when the method returns an array. One exception is a short buffer: a derived `ReadByteArray` that calls `ReadUInt16` on too few bytes throws `EndOfStreamException`. `FromByteArray` catches that specific exception and turns it into false, because a truncated buffer is an expected input and not a programming error. I let other exceptions propagate.

I compare sizes after the read instead of checking `data.Length` against `CalculateMessageSize()` beforehand. A payload whose size depends on fields it has just read would report the wrong size before reading, so only the check after reading is correct for both fixed and variable payloads. Demanding that position equals length also catches trailing garbage, which a check against the size alone would miss when the size is computed from the same mistaken fields.

Separately, `X_PAYLOAD_SIZE` exists and its comment says derived parts add on top of it, but `CalculateMessageSize` returns a bare 0. I make the base method return the constant. The value stays 0, so `base.CalculateMessageSize() + X_CPU_PAYLOAD_SIZE` and `base.CalculateMessageSize() + PAYLOAD_SIZE` in the derived classes give the same sums as today. The constant now actually states the base contribution, and I update the comment in that method to refer to it. The class summary also gains a sentence on the round-trip helpers, since the class now promises more than overridable hooks.

Concretely, for a plain `EvlerioPayload`, `ToByteArray()` writes nothing and the stream length of 0 equals the size of 0, so it returns an empty array. `FromByteArray(new byte[0])` reads nothing, position 0 equals length 0 and size 0, so it returns true. `FromByteArray(new byte[] { 1 })` leaves position 0 against length 1 and returns false for the unconsumed byte. For a derived payload whose read pulls four bytes while it reports a size of 2, both directions now return failure, where the same objects used through streams directly would pass silently.

Edge cases: a null array passed to `FromByteArray` returns false instead of throwing, to keep the bool convention. `stream.Position` is a `long` and `CalculateMessageSize()` a `uint`, and C# widens the `uint` for the comparison, so no cast is needed. Nothing existing changes behaviour. The virtual members keep their signatures and defaults, and the derived overrides compile as they are.

A test should pin down the base case above. It should round-trip a derived payload through `ToByteArray` and `FromByteArray` and compare fields. It should check that a buffer one byte short yields false rather than an exception, that a buffer one byte long yields false, and that a deliberately mis-sized test subclass makes `ToByteArray` return null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Evlerio payload base class: defines a polymorphic abstract object for Evlerio payloads.
     /// This class provides methods that should be overriden to handle specific payloads in its derived classes.
+    /// It also converts any payload to and from a byte array, checking that the bytes moved
+    /// match the size reported by CalculateMessageSize.
     /// </summary>
     public class EvlerioPayload
     {
@@ -23,9 +25,9 @@
         /// <returns>the size of the message</returns>
         public virtual uint CalculateMessageSize()
         {
-            // Overrides should start from this base result and add their own bytes, so sizes
-            // accumulate up the class chain.
-            return 0;
+            // Overrides should start from this base result (X_PAYLOAD_SIZE) and add their own
+            // bytes, so sizes accumulate up the class chain.
+            return X_PAYLOAD_SIZE;
         }
 
         /// <summary>
@@ -40,6 +42,40 @@
         }
 
         /// <summary>
+        /// Fill the payload from a byte array that holds exactly one payload.
+        /// </summary>
+        /// <param name="data">the raw payload bytes</param>
+        /// <returns>true if the whole array was read and matches the payload size, false otherwise</returns>
+        public bool FromByteArray(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            using (MemoryStream stream = new MemoryStream(data, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                try
+                {
+                    if (!ReadByteArray(reader))
+                    {
+                        return false;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // The array is shorter than the payload expects
+                    return false;
+                }
+
+                // Every byte must be consumed and agree with the reported size
+                return stream.Position == stream.Length
+                    && stream.Position == CalculateMessageSize();
+            }
+        }
+
+        /// <summary>
         /// Write the payload to the IO writer
         /// </summary>
         /// <param name="writer">the BinaryWriter pointing to an io stream</param>
@@ -48,6 +84,31 @@
         {
             // Successfully write byte payload
             return true;
+        }
+
+        /// <summary>
+        /// Write the payload into a new byte array.
+        /// </summary>
+        /// <returns>the payload bytes, or null if writing failed or the written length
+        /// differs from CalculateMessageSize</returns>
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                if (!WriteByteArray(writer))
+                {
+                    return null;
+                }
+                writer.Flush();
+
+                // A mismatch means the size calculation and the writer disagree
+                if (stream.Length != CalculateMessageSize())
+                {
+                    return null;
+                }
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
